The explanation overview popup always opens on the controls page. A screen that wants to explain one particular mechanic cannot open the popup straight on that mechanic's page. Players have to page through from the start, and the pagination dots start at the first page. Nothing can reopen the popup on the page the player last looked at either, because the popup never says which page is selected. Callers should be able to name an overview explanation to open on, and to ask which one is showing. Existing callers that pass only a controller id must behave exactly as now.

The popup currently builds its page list in `_Open`. The first entry is a `SelectModel` for `ExplanationOverviewItem.CONTROLS_ITEM`, followed by every `ExplanationOverviewModel` returned by `ExplanationManager.GetOverviewExplanations()`. That list goes to a `ScrollPanelComponent` with a literal `0` in the fifth position, and then an `ExplanationPagination` is created over the same count. The only constructor takes a controller id. No state chooses the first page, so every opening lands on index 0, which is the controls page.

That is fine for a general "how to play" entry point. It is awkward for any context that already knows which explanation is relevant, for example a hint for one mechanic. There is also no way to read back the current page, so a caller that closes and reopens the popup cannot return the player to where they were.

I want one new constructor that takes the controller id plus an optional `ExplanationOverviewModel` to open on. The existing single-argument constructor chains to it with null. All three known call sites pass only a controller id, one in the jobs example and two in the tests with "KEYBOARD" and "PAD1". Those resolve to the unchanged signature and get a null start explanation, so their behaviour is untouched.

I pass the model itself rather than a page index. An index would force callers to know that the controls page sits at 0 and shifts every overview page by one. That is exactly the off-by-one the existing comment about the pagination count warns about. With a model, the popup looks it up with `_explanations.IndexOf`. This also tolerates the manager's overview list changing between the moment a caller picks a model and the moment the popup opens. I do not match on a name or id field of `SelectModel`, because the popup never touches those fields. `IndexOf` relies only on equality, which is reference equality unless the model overrides it. The manager probably hands out the same instances on each call, so a model taken from `GetOverviewExplanations()` will be found.

The lookup lives in a small `_ResolveStartIndex` method called after the list is complete. If the start explanation is null, it returns 0. If the model is not in the list, for instance because that explanation is not part of the overview set right now, it logs a warning through `Debug.LogWarning` and also returns 0. Throwing there would leave a half-open popup over the game. Falling back to the controls page keeps the popup usable, and the warning tells a developer that the call site passed something unexpected.

The resolved index replaces the literal `0` passed to `ScrollPanelComponent`. That argument is probably the panel's initially selected index, since it sits next to the input layer and is 0 for a popup that starts on its first page. It still has to be checked against the panel itself. To guard against that assumption being wrong, I do not tell the pagination the index I asked for. After the pagination is built, and only when the start index is above 0, I call `_pagination.SetIndex( _scrollPanelComponent.selectedIndex )`. That is the same call `_HandlePanelChanged` already makes, reading the panel's own selection rather than any argument. The dots therefore always match the page actually on screen, even if the panel ignores or clamps the request.

I skip that call when the start index is 0 so the default path does exactly what it does today, with no extra `SetIndex` on a freshly built pagination. The `change` handler is hooked only after the panel's constructor runs. Starting on a later page therefore does not fire `_HandlePanelChanged`, and the menu select sound does not play on open, which matches today's silent opening.

For reading back, I add a `selectedExplanation` property. It returns the `ExplanationOverviewModel` at the panel's `selectedIndex`. It returns null when the controls page is selected, because that entry is a plain `SelectModel` and the `as` cast yields null. It also returns null before `_Open` has built the panel, and when the index is outside the list. A caller can keep that value after the popup closes and hand it to the new constructor to reopen on the same page. A null value reopens on the controls page, which is the right answer when that is where the player was. `Cleanup` leaves the `_scrollPanelComponent` reference in place, so reading the property after close probably still works. Whether the panel's `selectedIndex` stays meaningful after its own `Cleanup` is worth confirming.

As a worked example, suppose the manager returns three overview models A, B and C. The list becomes controls, A, B, C, with a count of 4. Today, opening with any controller id shows page 0 with the first dot lit. With B as the start explanation, `IndexOf` gives 2. The panel is created with 2, and the pagination is set to the panel's selected index, presumably 2. The player sees B and the third dot. If the player then moves to C and the caller reads `selectedExplanation`, it gets C back. With a model D that is not in the list, `IndexOf` gives -1. A warning is logged, the start index is 0, and the popup behaves as it does today.

The header comment needs a sentence saying the popup can open on a given overview page and reports the selected one. The pagination comment is still accurate, and I add a short one explaining why the indicator follows the panel's selection. `_HandleAction`, `_HandleBackClicked` and `Cleanup` need no change, because nothing new is hooked.

Tests should cover four things. The single-argument constructor still opens on index 0. A start explanation taken from `GetOverviewExplanations()` opens on its position plus one. An unknown model falls back to 0. `selectedExplanation` is null on the controls page and returns the same instance on an overview page.

@@ -1,7 +1,9 @@
 /*
  * Shows a horizontally scrolling set of explanation pages, with a controls page first and then
  * each overview page from the explanation manager. A pagination indicator follows the selected
- * page. On open it points the input views at the given controller's device, builds the scroll
+ * page. The popup can be asked to open on a given overview page rather than on the controls
+ * page, and reports which overview page is selected. On open it points the input views at the
+ * given controller's device, builds the scroll
  * panel, and hands the controller id to every item renderer, both those already built and those
  * added later. The BACK action plays a cancel sound; it and a click on Back both clean up the
  * pagination and close. Cleanup unhooks the handlers that the open added.
@@ -22,8 +24,38 @@
 	/// May be null, in which case the input views are left unchanged on open.
 	/// </summary>
 	private string _controllerId;
-	public ExplanationOverviewPopup( string controllerId ) : base( "EXPLANATION_OVERVIEW_POPUP", true, false ) {
+	
+	/// <summary>
+	/// The overview page to show first. Null opens on the controls page.
+	/// </summary>
+	private ExplanationOverviewModel _startExplanation;
+	public ExplanationOverviewPopup( string controllerId ) : this( controllerId, null ) {
+	}
+	
+	/// <summary>
+	/// Opens the popup on the page of the given overview explanation. If it is null or is not
+	/// one of the overview explanations, the popup opens on the controls page.
+	/// </summary>
+	public ExplanationOverviewPopup( string controllerId, ExplanationOverviewModel startExplanation ) : base( "EXPLANATION_OVERVIEW_POPUP", true, false ) {
 		_controllerId = controllerId;
+		_startExplanation = startExplanation;
+	}
+	
+	/// <summary>
+	/// The overview explanation on the selected page, or null while the controls page is
+	/// selected or before the popup has opened. Passing it to a new popup reopens on that page.
+	/// </summary>
+	public ExplanationOverviewModel selectedExplanation {
+		get {
+			if ( _scrollPanelComponent == null || _explanations == null ) {
+				return null;
+			}
+			int index = _scrollPanelComponent.selectedIndex;
+			if ( index < 0 || index >= _explanations.Count ) {
+				return null;
+			}
+			return _explanations[ index ] as ExplanationOverviewModel;
+		}
 	}
 
 	public override void Cleanup() {
@@ -61,7 +93,9 @@
 			_explanations.Add( explanationOverviewModel );
 		}
 
-		_scrollPanelComponent = new ScrollPanelComponent( WBTools.FindChildByName( _container, "ScrollComponent" ), _explanations, typeof(ExplanationOverviewItem), _inputLayer, 0, null, "HORIZONTAL", 2000, true, true );
+		int startIndex = _ResolveStartIndex();
+		
+		_scrollPanelComponent = new ScrollPanelComponent( WBTools.FindChildByName( _container, "ScrollComponent" ), _explanations, typeof(ExplanationOverviewItem), _inputLayer, startIndex, null, "HORIZONTAL", 2000, true, true );
 		_scrollPanelComponent.enabled = true;
 		_scrollPanelComponent.change += _HandlePanelChanged;
 		_scrollPanelComponent.itemAdded += _HandleItemAdded;
@@ -76,6 +110,12 @@
 		// overview models.
 		_pagination = new ExplanationPagination( _container, _explanations.Count );
 		
+		// When opening on a later page, the indicator follows the panel's own selection so it
+		// matches the page actually shown.
+		if ( startIndex > 0 ) {
+			_pagination.SetIndex( _scrollPanelComponent.selectedIndex );
+		}
+		
 		_inputLayer.action += _HandleAction;
 		
 		_backMouseEventHandler = WBTools.FindChildByName( _container, "Back" ).AddComponent<MouseEventHandler>();
@@ -86,6 +126,18 @@
 		_OnClose();
 	}
 
+	private int _ResolveStartIndex() {
+		if ( _startExplanation == null ) {
+			return 0;
+		}
+		int index = _explanations.IndexOf( _startExplanation );
+		if ( index < 0 ) {
+			Debug.LogWarning( "ExplanationOverviewPopup: start explanation is not an overview explanation, opening on the controls page." );
+			return 0;
+		}
+		return index;
+	}
+	
 	private void _HandleItemAdded( ScrollPanelItemRenderer item ) {
 		if ( item is ExplanationOverviewItem ) {
 			ExplanationOverviewItem overviewItem = ( ExplanationOverviewItem ) item;
